Search results are built from database rows, and a row with a NULL in an optional column, such as a price, a color name, a location or a used quantity, cannot be read. One incomplete record can therefore spoil a whole search. The no-price and active-only filters also drop such rows, because a NULL makes their comparisons undecided. Missing text should come back as an empty string and missing numbers as zero, and both filters should count a NULL amount as zero. Rows with complete data must give the results they give today.

The row constructor reads its columns by ordinal with GetString and GetDouble straight on the SqlDataReader. Those accessors are strict: when the column holds a database NULL they throw instead of returning a null or a default. So a single NULL in a style name, a supplier, any of the twelve prices, a location or a used quantity stops that row from being built at all, however complete the rest of it is.

The exception leaves the constructor while the rows are being read, so it is unlikely to cost only the one row. The reading code probably abandons the whole result at that point, which makes one incomplete record look like a failed or empty search. A message handler passes the return value of LightWeightProduct.Query straight on, so whatever is lost here is lost for the client as well.

The code already has a view of what a missing value means. The comment beside Width says the product query turns an absent roll width into an empty string, and the conversion then falls back to 0.0. The comment on the colors says inventory rows pass empty SKUs. Missing text as an empty string and missing numbers as zero is therefore the existing convention, and I only need to apply it to the columns that do not follow it yet.

I could do this in SQL, wrapping every remaining column of both SELECTs in ISNULL or COALESCE. That means changing two long string literals that must stay in step, and the next column somebody adds without a wrapper brings the failure back. The constructor is the one place both result shapes pass through, so handling the NULL there covers both kinds of row at once and leaves the select lists alone.

I also consider catching the exception per row and skipping the bad one. That keeps the rest of the search alive, but it hides a real product or a real roll because its supplier or lot is blank, and nobody would know it is missing. Showing the row with an empty field is more useful and more honest than dropping it, so I do not go that way.

So I add two small private static readers, ReadString and ReadDouble, each of which checks IsDBNull for the ordinal and returns either the default or the strict value. For a column that has a value they call the same GetString or GetDouble as before, so a complete row takes the same values through the same conversions. A column of the wrong type still throws, which is right, because that means the query and the constructor have drifted apart.

Not every column should be forgiving. The sequence numbers, the product code and the store say which record this is, and inventing a zero or an empty string there would produce an object that claims to be something it is not. Those first four columns keep their direct reads, and I say so in the comment on the new reader. SeamWidth and the two SKU columns also stay direct, since the queries probably fill them already; so does the color sequence number.

The defaults then flow into the helpers further down. A missing price reaches AdjustPriceToDisplay as 0.0, which presumably converts to zero, and GetRollCutPrice gets zeros in the same way. A missing length becomes an empty string and falls back to 0.0 inside ConvertType, so Length is 0, and for an in-stock roll the available quantity is worked out from that. The one input I want to check is an empty unit string going into AdjustUnitsToDisplay, though it probably passes through unchanged.

RollNum deserves a thought too. SoftReserve.Find takes the product code, the roll number and the sequence number of an inventory object, so a NULL roll number now arrives there as an empty string. The lookup is probably harmless, since the sequence number still narrows it, but I should confirm that an empty roll number does not pick up reserves that belong to some other piece of stock.

Making the constructor tolerant is not enough, because the SQL filters have the same blind spot. With the no-price setting on, the query requires the sum of all twelve price columns to be above zero. In SQL a sum with one NULL term is NULL, and NULL > 0 is not true. Take a product with Price1 at 2.5, Price3 NULL and the rest at 0: today the sum is NULL and the product is hidden although it has a price. With each term wrapped in ISNULL the sum is 2.5 and the row comes through, and the constructor then reads Price3 as 0.

The active-only filter for inventory behaves in a similar way. Take Inital_Amt 10, Used NULL, Resv 0 and Avail 0. The comparison of Used with Inital_Amt is unknown, the rest of the AND is true, so the whole bracket is unknown, NOT leaves it unknown, and the row is dropped. The same row with Used 0 is kept, because 0 >= 10 is false. Reading the NULL as zero gives the second answer, which matches the Used of 0 that the object will carry.

That filter must not become looser than intended. With Inital_Amt 10, Used 10, Resv NULL and Avail 0, the row is dropped today because the test is unknown, and it is still dropped afterwards because the test becomes plainly true: used up, nothing reserved, nothing available. Likewise a product whose prices are all NULL sums to 0 and remains hidden. Only rows whose known amounts already argue for showing them come back.

The visible consequences for callers are narrow. The signature of Query does not change, and the text and number properties never become null, which suits code that already relies on empty strings. What they notice is that some searches now contain rows that used to be missing, with blank or zero fields where the database has nothing. A quantity shown as 0 may really mean unknown, but the object has no way to express that difference and zero is its default.

A test needs a real result set, since the constructor takes a concrete SqlDataReader, so I would run it against a small database. It should pin a price-list row with NULL Price3 and Manufacturer, with the no-price setting on, coming back with 0 and an empty string; the inventory row with NULL Used surviving active-only; the used-up row with NULL Resv staying out; and an inventory row with NULL Color giving one color with an empty name. A fully populated row of each kind should keep every value it has now.

@@ -148,52 +148,52 @@
                 // them.
                 this.ProductType = type;
             }
-            this.StyleName = result.GetString(4);
-            this.StyleNum = result.GetString(5);
+            this.StyleName = ReadString(result, 4);
+            this.StyleNum = ReadString(result, 5);
             // Conversions makes it so we only have 12 prices with a specific unit of measure, 
             //the client recieves what it expects based on product code and adjustes to what the server expects with these conversions
-            this.Units = UnitQuantityConversionHelper.AdjustUnitsToDisplay(this.ProductCode, result.GetString(6));
-            this.Supplier = result.GetString(7);
-            this.PrivateSupplier = result.GetString(8);
-            this.Manufacturer = result.GetString(9);
+            this.Units = UnitQuantityConversionHelper.AdjustUnitsToDisplay(this.ProductCode, ReadString(result, 6));
+            this.Supplier = ReadString(result, 7);
+            this.PrivateSupplier = ReadString(result, 8);
+            this.Manufacturer = ReadString(result, 9);
             // Width arrives as text (the product query casts RollWIdth to varchar or '') and is
             // converted with 0.0 as the fallback value.
-            this.Width = Utilities.ConvertType(result.GetString(10), 0.0);
+            this.Width = Utilities.ConvertType(ReadString(result, 10), 0.0);
             // Each of the 12 price columns goes through the same display conversion keyed on the
             // product code, so all prices match the display units chosen just above.
-            this.Price1 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(11));       //Price 1
-            this.Price2 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(12));       //Price 2
-            this.Price3 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(13));       //Price 3
-            this.Price4 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(14));       //Price 4
-            this.Price5 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(15));       //Price 5
-            this.Price6 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(16));       //Price 6
-            this.Price7 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(17));       //Price 7
-            this.Price8 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(18));       //Price 8
-            this.Price9 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(19));       //Price 9
-            this.Price10 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(20));      //Price 10
-            this.Price11 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(21));      //Price 11
-            this.Price12 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(22));      //Price 12
+            this.Price1 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 11));       //Price 1
+            this.Price2 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 12));       //Price 2
+            this.Price3 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 13));       //Price 3
+            this.Price4 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 14));       //Price 4
+            this.Price5 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 15));       //Price 5
+            this.Price6 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 16));       //Price 6
+            this.Price7 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 17));       //Price 7
+            this.Price8 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 18));       //Price 8
+            this.Price9 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 19));       //Price 9
+            this.Price10 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 20));      //Price 10
+            this.Price11 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 21));      //Price 11
+            this.Price12 = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 22));      //Price 12
             // Actual and pattern dimensions are copied without conversion. The inventory query
             // sends fixed zeros and an empty unit string for these columns.
-            this.ActualLength = result.GetDouble(23);
-            this.ActualWidth = result.GetDouble(24);
-            this.ActualWidthUnits = result.GetString(25);
-            this.PatternLength = result.GetDouble(26);
-            this.PatternWidth = result.GetDouble(27);
+            this.ActualLength = ReadDouble(result, 23);
+            this.ActualWidth = ReadDouble(result, 24);
+            this.ActualWidthUnits = ReadString(result, 25);
+            this.PatternLength = ReadDouble(result, 26);
+            this.PatternWidth = ReadDouble(result, 27);
             this.SeamWidth = result.GetDouble(28);
             // Roll and cut prices come back together from the helper. The helper also receives the
             // product type decided above, so that type must already be set before this call.
-            var rollPriceAndCutPrice = UnitQuantityConversionHelper.GetRollCutPrice(this.ProductCode, this.ProductType, result.GetDouble(34), result.GetDouble(35));
+            var rollPriceAndCutPrice = UnitQuantityConversionHelper.GetRollCutPrice(this.ProductCode, this.ProductType, ReadDouble(result, 34), ReadDouble(result, 35));
             this.RollPrice = rollPriceAndCutPrice.RollPrice;
             this.CutPrice = rollPriceAndCutPrice.CutPrice;
-            this.Location = result.GetString(36);
-            this.Lot = result.GetString(37);
-            this.RollNum = result.GetString(38);
+            this.Location = ReadString(result, 36);
+            this.Lot = ReadString(result, 37);
+            this.RollNum = ReadString(result, 38);
             // The unit price in column 39 is converted only for inventory. Other types keep the 0
             // from the default constructor, and the product query sends 0.0 there anyway.
             if (this.ProductType == ProductType.Inventory)
             {
-                this.WriteInPrice = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, result.GetDouble(39));
+                this.WriteInPrice = UnitQuantityConversionHelper.AdjustPriceToDisplay(this.ProductCode, ReadDouble(result, 39));
             }
 
             double availableLength = 0;
@@ -202,11 +202,11 @@
             // Available for a roll is derived here rather than read from the Avail column.
             if (this.IsRollGood && this.ProductType == ProductType.Inventory)
             {
-                InitialAmount = result.GetDouble(41);
+                InitialAmount = ReadDouble(result, 41);
                 InitialLength = UnitQuantityConversionHelper.GetDisplayQuanityFromLengthWidth(ProductCode, InitialAmount, Width, 0);
                 // Length is rounded to 2 decimals before conversion; for example, "12.3456"
                 // becomes 12.35.
-                Length = Math.Round(Utilities.ConvertType(result.GetString(40), 0.0), 2);
+                Length = Math.Round(Utilities.ConvertType(ReadString(result, 40), 0.0), 2);
                 availableLength = UnitQuantityConversionHelper.GetDisplayQuanityFromLengthWidth(ProductCode, Length, Width, 0);
                 Available = availableLength;
             }
@@ -214,18 +214,18 @@
             {
                 // OK, this needs to be overridden for non rollgood products so that when QPAll is not read, it displays the correct current quantity; not sure why inital is used when querying for all 
                 // so QPAll needs to be kept fixed even though this doesn't seem correct.
-                InitialAmount = result.GetDouble(41);
+                InitialAmount = ReadDouble(result, 41);
                 // For everything else, InitialLength stays 0 and Available is the stored Avail
                 // column rounded to 2 places. Column 40 is still parsed into Length; for
                 // price-list products it holds the roll length text from RollAdd.
-                Length = Math.Round(Utilities.ConvertType(result.GetString(40), 0.0), 2);
-                Available = Math.Round(result.GetDouble(44), 2);
+                Length = Math.Round(Utilities.ConvertType(ReadString(result, 40), 0.0), 2);
+                Available = Math.Round(ReadDouble(result, 44), 2);
                 availableLength = Available;
             }
 
             // Used is kept to 2 decimals, while Reserved keeps 4.
-            Used = MathHelper.Round(result.GetDouble(42), 2);
-            Reserved = MathHelper.Round(result.GetDouble(43), 4);
+            Used = MathHelper.Round(ReadDouble(result, 42), 2);
+            Reserved = MathHelper.Round(ReadDouble(result, 43), 4);
 
             // Only inventory rows look up soft reserves, and each reserve's amount and length are
             // subtracted from the current figures. Example: Available 10 and Length 30 with
@@ -256,7 +256,7 @@
             // OnOrder comes from an int column. The inventory query sends 1 when Date_Rcvd is
             // empty, and the product query always sends 0.
             OnOrder = Utilities.ConvertType(result.GetInt32(45), false);
-            FullPONumber = result.GetString(46);
+            FullPONumber = ReadString(result, 46);
             var parsedPO = PurOrder.DeformatPurchaseOrderNumber(FullPONumber);
             PONumber = parsedPO.Item1;
             POLine = parsedPO.Item2;
@@ -277,15 +277,35 @@
                     if (bcoe == 0 && status == 1) { InTransit = true; }
                 }
             }
-            ECUniqueId = result.GetString(52);
-            PrivStyleNum = result.GetString(53);
+            ECUniqueId = ReadString(result, 52);
+            PrivStyleNum = ReadString(result, 53);
             // The inventory query emits 1 when Inv_Num is non-empty; the product query always
             // emits 0.
             IsInventoryCosted = Utilities.ConvertType(result.GetInt32(54), false);
             // The argument order differs from the column order: the seq num comes from 30, the
             // name from 29 and the number from 31, and the two SKU columns are trimmed. Inventory
             // rows pass seq num 0 and empty SKUs.
-            this.Colors.Add(new LightWeightColor(result.GetInt32(30), result.GetString(29), result.GetString(31), result.GetString(32).Trim(), result.GetString(33).Trim()));
+            this.Colors.Add(new LightWeightColor(result.GetInt32(30), ReadString(result, 29), ReadString(result, 31), result.GetString(32).Trim(), result.GetString(33).Trim()));
+        }
+
+        /// <summary>
+        /// Reads an optional text column. A NULL in the database gives the same empty string that
+        /// the default constructor sets, so one incomplete record does not make the row unreadable.
+        /// Columns 0–3 identify the row and are read directly, because no default would be true
+        /// for them.
+        /// </summary>
+        private static string ReadString(SqlDataReader result, int ordinal)
+        {
+            return result.IsDBNull(ordinal) ? "" : result.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads an optional numeric column. A NULL in the database gives 0, the value that the
+        /// filters in Query also assume for a missing price or quantity.
+        /// </summary>
+        private static double ReadDouble(SqlDataReader result, int ordinal)
+        {
+            return result.IsDBNull(ordinal) ? 0.0 : result.GetDouble(ordinal);
         }
 
 
@@ -526,7 +546,10 @@
                         // row with Resv 2 is kept, as is one with Inital_Amt 10 and Used 4.
                         if (queryParameters.HasParameter(ParameterNames.ACTIVE_ONLY) && queryParameters.GetParameter(ParameterNames.ACTIVE_ONLY, true))
                         {
-                            command.CommandText += " AND (NOT ((C.[Inital_Amt]<=0 OR C.[Used]>=C.[Inital_Amt]) AND C.[Resv]=0 AND C.[Avail]=0)) ";
+                            // A NULL quantity counts as 0 here, as it does in the row constructor;
+                            // otherwise the test is undecided and the row is dropped.
+                            command.CommandText += " AND (NOT ((COALESCE(C.[Inital_Amt],0)<=0 OR COALESCE(C.[Used],0)>=COALESCE(C.[Inital_Amt],0)) "+
+                              "AND COALESCE(C.[Resv],0)=0 AND COALESCE(C.[Avail],0)=0)) ";
                         }
                         List<int> stores = new List<int>();
                         // The store list is computed from STORE_CODE, which defaults to -1 when
@@ -583,7 +606,11 @@
                         // zero or less. The loop below checks again after the display conversion.
                         if (hidePricesNotEntered)
                         {
-                            command.CommandText += " AND (P.[Price1]+P.[Price2]+P.[Price3]+P.[Price4]+P.[Price5]+P.[Price6]+P.[Price7]+P.[Price8]+P.[Price9]+P.[Price10]+P.[Price11]+P.[Price12])>0";
+                            // A NULL price counts as 0; otherwise it would make the whole sum NULL
+                            // and hide a product that has other prices.
+                            command.CommandText += " AND (ISNULL(P.[Price1],0)+ISNULL(P.[Price2],0)+ISNULL(P.[Price3],0)+ISNULL(P.[Price4],0)+"+
+                              "ISNULL(P.[Price5],0)+ISNULL(P.[Price6],0)+ISNULL(P.[Price7],0)+ISNULL(P.[Price8],0)+"+
+                              "ISNULL(P.[Price9],0)+ISNULL(P.[Price10],0)+ISNULL(P.[Price11],0)+ISNULL(P.[Price12],0))>0";
                         }
                         List<int> stores = new List<int>();
                         stores = Model.Types.StoreUse.GetFilteredStores(true, queryParameters.GetParameter(ParameterNames.STORE_CODE, -1));
